The obstacle-group handling in CChunk spells out the same steps four times over, once each for easy, medium, hard and beginner. Finding the group, hiding it, checking for null and flipping the active flag are each written out in full in the setup, the hide-all path and the category switch. Adding a fifth difficulty, or changing how a group is shown or hidden, means touching a dozen near-identical blocks and hoping none is missed. I want this logic written once, with exactly the same behaviour: the same child names, the same one-letter codes, the same null tolerance, and groups enabled earlier staying on.

Three methods of the chunk deal with the four obstacle groups, and each repeats itself per difficulty. InitObstacleSet looks up a child by name, and if the lookup finds something it stores the game object in the matching field and deactivates it. It does this for "ObstaclesEasy", "ObstaclesMedium", "ObstaclesHard" and "ObstaclesBeginner", with a separate local and a separate if block each time. DeactivateOnChunkObstacleSet then has four if blocks. Each one checks that the field is not null and that activeSelf is true before calling SetActive(false). LoadOnChunkObstacle switches on m_currentObstacleCategory. Each of its four cases wraps a braced block that checks for null, checks that activeSelf is false and calls SetActive(true).

Underneath the repetition there are only three ideas. The first is "find a named child, hide it and hand it back, or give null". The second is "set a group's active state if it exists and differs". The third is "map a one-letter code to one of the four fields". Every block is one of these with a different field or string in it. That is the weakness I want to remove. A new difficulty level, or a change in how a group is toggled, has to be copied into every block by hand, and a slip in any one of them would go unnoticed because the neighbours still look right.

My plan is to give each idea its own small method and let the three existing methods call them. FindObstacleGroup takes a child name, calls m_transform.Find and returns null if nothing is found. Otherwise it takes the gameObject, calls SetActive(false) on it and returns it. InitObstacleSet becomes four assignments, one per field. SetObstacleGroupActive takes a game object and a target state, and calls SetActive only when the object is not null and activeSelf differs from the target. GetObstacleGroup takes the code and returns m_easyObstacleGO for "E", m_mediumObstacleGO for "M", m_hardObstacleGO for "H", m_beginerObstacleGO for "B", and null for anything else.

With those in place, DeactivateOnChunkObstacleSet becomes four calls to SetObstacleGroupActive with false. LoadOnChunkObstacle becomes a single call that passes GetObstacleGroup(m_currentObstacleCategory) and true. ActivateOnChunkObstacleSet keeps storing the code in the field before it calls LoadOnChunkObstacle, so the order that method's comment describes still holds.

I need to check that the merged toggle matches both of the old guards. In the deactivate path the old condition is "not null and activeSelf". With a target of false, "activeSelf != false" is the same as "activeSelf", so the condition is identical. In the load path the old condition is "not null and activeSelf == false". With a target of true, "activeSelf != true" is the same as "activeSelf == false". Both paths therefore call SetActive in exactly the cases they do today.

The setup path deserves a closer look. In InitObstacleSet the old code calls SetActive(false) on any group it finds, whatever state the group is in. I keep that unconditional call inside FindObstacleGroup and do not route it through SetObstacleGroupActive. Swapping in the guarded toggle would probably make no visible difference, but the point of this change is to leave behaviour alone, so I keep the call exactly as it is.

There is also one small difference in how the fields are written. The old InitObstacleSet assigns a field only when the child exists, while the new assignments write null when it is missing. InitObstacleSet runs once, from Awake, and fields of reference type start out null. Writing null over a null is therefore the same as not writing. The field comment that says missing groups stay null and every use checks for null stays true, because the null check now lives inside the shared toggle.

The switch in GetObstacleGroup keeps the old case labels character for character, so the match stays case-sensitive, and I carry the "// easy" and "// medium" comments over. A switch on a string in C# sends a null value to the default label without throwing. A null category therefore gives null from GetObstacleGroup, and the toggle does nothing with it, which is what the old default: break did. The comment on LoadOnChunkObstacle says groups enabled earlier stay on until DeactivateOnChunkObstacleSet. That is still true, because the new body only ever turns on the one group that matches the code and never touches the others.

Here is one example. The chunk manager calls ActivateOnChunkObstacleSet with a code taken from its s_obstacleSetCodes table according to the chunk's running index; say the code is "M", the chunk has an ObstaclesMedium child, and that child is currently inactive. Today the "M" case sees a non-null group with activeSelf false and enables it. After the change, GetObstacleGroup("M") returns m_mediumObstacleGO. SetObstacleGroupActive sees that the group is not null and that false differs from true, and enables it. The result is the same: medium is on, and easy, hard and beginner keep whatever state they had.

A second example is a chunk prefab with no ObstaclesHard child, followed by a call with "H" and later a Reset. Today InitObstacleSet skips the hard block and leaves the field null. The "H" case then fails its null check and does nothing, and the deactivate block for hard is skipped as well. After the change, FindObstacleGroup("ObstaclesHard") returns null and the field holds null. GetObstacleGroup("H") returns that null, and both the load call and the deactivate call fall through the null check. Neither version throws, and neither version changes anything on that chunk.

I considered other shapes for this. One is to keep the four groups in an array indexed by category, or in a dictionary keyed by the code string. Either would let DeactivateOnChunkObstacleSet loop over the groups. But the array would replace four clearly named fields with a table whose order someone has to remember. The dictionary would add an allocation and a second place where the code letters are spelled out. Nothing else in this class needs the groups as a collection, and four explicit lines in the deactivate method are easy to read. A plain switch that returns a field keeps the code-to-group mapping in one obvious spot. I also considered folding the code lookup into ActivateOnChunkObstacleSet and removing LoadOnChunkObstacle. That would change the structure without making anything simpler, so LoadOnChunkObstacle stays as the place that reads the stored category.

Nothing outside these methods has to change. ActivateOnChunkObstacleSet and DeactivateOnChunkObstacleSet keep their public signatures, and the chunk manager calls the former with a code string just as it does today. Reset still ends by calling DeactivateOnChunkObstacleSet. The new helpers are private to the chunk, so no other class can come to depend on them by accident. Awake still calls InitObstacleSet last, after the waypoints, structure markers, distance and powerup list are set up, so the order of setup is unchanged.

A test for this should set up a chunk with all four obstacle children and pin down the following. After Awake every group is inactive. Each of "E", "M", "H" and "B" turns on only its own group. Calling two codes in a row leaves both groups on. An unknown code such as "X", a lower-case "e" and a null code all leave every group as it was. DeactivateOnChunkObstacleSet hides all four. A second fixture with one or more children missing should show that activating the matching code and calling Reset both complete without an exception.

@@ -307,34 +307,25 @@
 
 	void InitObstacleSet()
 	{
-
-	    Transform easyTrans =   m_transform.Find("ObstaclesEasy");
-		if(easyTrans != null)
-		{
-			m_easyObstacleGO = easyTrans.gameObject;
-			m_easyObstacleGO.SetActive(false);
-		}
-
-		Transform mediumTrans =   m_transform.Find("ObstaclesMedium");
-		if(mediumTrans != null)
-		{
-			m_mediumObstacleGO = mediumTrans.gameObject;
-			m_mediumObstacleGO.SetActive(false);
-		}
-
-		Transform hardTrans =   m_transform.Find("ObstaclesHard");
-		if(hardTrans != null)
-		{
-			m_hardObstacleGO = hardTrans.gameObject;
-			m_hardObstacleGO.SetActive(false);
-		}
-
-		Transform beginerTrans =   m_transform.Find("ObstaclesBeginner");
-		if(beginerTrans != null)
-		{
-			m_beginerObstacleGO = beginerTrans.gameObject;
-			m_beginerObstacleGO.SetActive(false);
-		}
+		m_easyObstacleGO = FindObstacleGroup("ObstaclesEasy");
+		m_mediumObstacleGO = FindObstacleGroup("ObstaclesMedium");
+		m_hardObstacleGO = FindObstacleGroup("ObstaclesHard");
+		m_beginerObstacleGO = FindObstacleGroup("ObstaclesBeginner");
+	}
+
+	/// <summary>
+	/// Returns the named child's game object after hiding it, or null when there is no such child.
+	/// </summary>
+	GameObject FindObstacleGroup(string inChildName)
+	{
+		Transform groupTrans = m_transform.Find(inChildName);
+		if(groupTrans == null)
+		{
+			return null;
+		}
+		GameObject groupGO = groupTrans.gameObject;
+		groupGO.SetActive(false);
+		return groupGO;
 	}
 
 	/// <summary>
@@ -886,27 +877,10 @@
 	}
 	public void DeactivateOnChunkObstacleSet()
 	{
-
-		if(m_easyObstacleGO != null && m_easyObstacleGO.activeSelf)
-		{
-			m_easyObstacleGO.SetActive(false);
-		}
-		
-		if(m_mediumObstacleGO != null && m_mediumObstacleGO.activeSelf)
-		{
-			m_mediumObstacleGO.SetActive(false);
-		}
-		
-		if(m_hardObstacleGO != null && m_hardObstacleGO.activeSelf)
-		{
-			m_hardObstacleGO.SetActive(false);
-		}
-		
-		if(m_beginerObstacleGO != null && m_beginerObstacleGO.activeSelf)
-		{
-			m_beginerObstacleGO.SetActive(false);
-		}
-
+		SetObstacleGroupActive(m_easyObstacleGO, false);
+		SetObstacleGroupActive(m_mediumObstacleGO, false);
+		SetObstacleGroupActive(m_hardObstacleGO, false);
+		SetObstacleGroupActive(m_beginerObstacleGO, false);
 	}
 	/// <summary>
 	/// Enables the group matching the stored code; the match is case-sensitive, and groups enabled
@@ -914,44 +888,39 @@
 	/// </summary>
 	void LoadOnChunkObstacle()
 	{
-		switch(m_currentObstacleCategory)
+		SetObstacleGroupActive(GetObstacleGroup(m_currentObstacleCategory), true);
+	}
+
+	/// <summary>
+	/// Maps "E", "M", "H" and "B" to the easy, medium, hard and beginner groups; any other code,
+	/// null included, gives null.
+	/// </summary>
+	GameObject GetObstacleGroup(string inCategory)
+	{
+		switch(inCategory)
 		{
 		case "E": // easy
-		{
-			if(m_easyObstacleGO != null && m_easyObstacleGO.activeSelf == false)
-			{
-				m_easyObstacleGO.SetActive(true);
-			}
-		}
-			break;
+			return m_easyObstacleGO;
 		case "M": // medium
-		{
-			if(m_mediumObstacleGO != null && m_mediumObstacleGO.activeSelf == false)
-			{
-				m_mediumObstacleGO.SetActive(true);
-			}
-		}
-			break;
+			return m_mediumObstacleGO;
 		case "H":
-		{
-			if(m_hardObstacleGO != null && m_hardObstacleGO.activeSelf == false)
-			{
-				m_hardObstacleGO.SetActive(true);
-			}
-		}
-			break;
+			return m_hardObstacleGO;
 		case "B":
-		{
-			if(m_beginerObstacleGO != null && m_beginerObstacleGO.activeSelf == false)
-			{
-				m_beginerObstacleGO.SetActive(true);
-			}
-		}
-			break;
+			return m_beginerObstacleGO;
 		default:
-			break;
-		}
-
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a group, touching it only when it exists and its own active flag differs.
+	/// </summary>
+	void SetObstacleGroupActive(GameObject inGroupGO, bool inActive)
+	{
+		if(inGroupGO != null && inGroupGO.activeSelf != inActive)
+		{
+			inGroupGO.SetActive(inActive);
+		}
 	}
 	Transform m_lenseFlareTrans ;
 	/// <summary>
